In the menu rights tree, a right the user does not have looks almost the same as one they do have. Locked nodes are all drawn in the same grey whether granted or denied, and editable nodes all use the default text colour, so the only clue is a small checkbox. Denied rights should stand out in red, on menus and on their add, modify and delete entries. It should still be possible to tell locked nodes from editable ones by colour. When someone ticks or unticks a right, its colour should follow at once. Saved rights and locking stay as they are.

The colour of a node in treeView1 currently answers only one question: can this node be changed? After Checked, ShowAcces and ShowAMS are set on tnSubNode, the code paints it SystemColors.ControlDark when ShowAcces is false and otherwise leaves it alone. The three sub-nodes for add, modify and delete follow the same rule, each with its own copy of the test. Nothing in that colouring looks at Checked, so the more important question, whether the user has the right, is left to the checkbox alone.

That hurts most for the fixed user types. The comment above the switch says that every type except Custom sets ShowAcces to false, so for those types the whole tree comes out in one grey. SefSala is the clearest case: it gets every right except on four listed menus, and those four are what someone opening the tab wants to find. Today they are grey text among grey text.

I want colour to carry both facts. An editable, granted node keeps the tree's own text colour, and a locked, granted node keeps ControlDark, so what is granted looks exactly as it does now. An editable, denied node becomes Color.Red. A locked, denied node becomes Color.IndianRed, which is softer than pure red but clearly not grey. Using a single red for every denied node would be simpler, but it would lose the hint that a node cannot be clicked, and the present grey does give that hint.

Take a locked menu whose AreAcces is false, such as one of the SefSala exceptions. Under the present lines its Checked is false, ShowAcces is false, and its ForeColor is ControlDark, the same as a locked menu that is granted. Under the new rule it gets IndianRed, while its granted neighbour stays ControlDark.

Now take an editable item with ShowAMS true, where PoateAdauga is true and PoateSterge is false. At present neither "Poate adauga" nor "Poate sterge" gets a ForeColor, so both use the default. With the change, "Poate adauga" still has Color.Empty, which means the default, and "Poate sterge" turns red. A parent without access can still have a granted sub-node. I colour each node from its own state only, because each node has its own checkbox.

The colour has to be decided in one place. If I extended the existing tests where they stand, the same four-way choice would appear four times, and a fifth time for live updates. So ColoreazaNodDrept takes a node and sets its colour from Rights.ShowAcces and Checked. The three nearly identical sub-node blocks become calls to AdaugaSubNodDrept, which creates the node, sets its flags, colours it and adds it to the parent. The order of the calls matters, because the comment there says saving reads these nodes as Nodes[0], Nodes[1] and Nodes[2]. I keep add, modify, delete in that order, with the same texts and still without a Name.

Colouring only while the tree is built would be wrong for an editable tree. If someone unticked a right, the node would keep its default colour until the next rebuild, and a newly ticked node would stay red, which is worse than having no colour. So I recolour in AfterCheck. BeforeCheck is too early, because the node still holds its old Checked value there and the check can still be cancelled. When treeView1_BeforeCheck cancels a check on a locked node, AfterCheck is not raised, so locked nodes keep the colour they were built with. Going back to a granted state assigns Color.Empty, which returns the node to the tree's own colour without my having to guess what that is.

The subscription belongs at the end of RefreshDrepturi, next to the line that attaches treeView1_BeforeCheck again. Other code in the form calls RefreshDrepturi as well, so it runs repeatedly, and a bare += would add another handler each time. I remove the handler immediately before adding it, which leaves exactly one. Unlike BeforeCheck, it does not need to be off during the rebuild: all it does is set a colour, and Checked is set on each node before the node joins the tree.

Two comments would no longer be true. The one above the switch says a false ShowAcces greys the node, and the summary of treeView1_BeforeCheck calls the locked nodes greyed. Both need rewording, since a locked node can now be a muted red. The cancel logic and the call to StartEdit stay as they are.

A test should pin the four combinations of ShowAcces and Checked to their colours, then untick and retick an editable node and expect red followed by Color.Empty. It should also check that an item with ShowAMS true still has its three sub-nodes first and in the same order, since SalveazaDrepturiMeniu is handed this same tree on save. One thing still has to be checked by eye: whether a disabled tree view keeps custom node colours readable against its background.

@@ -134,6 +134,30 @@
             treeView1.TopNode = treeView1.Nodes[0];
             treeView1.EndUpdate();
             treeView1.BeforeCheck += treeView1_BeforeCheck;
+            // Removed first so that repeated rebuilds leave a single subscription.
+            treeView1.AfterCheck -= treeView1_AfterCheck;
+            treeView1.AfterCheck += treeView1_AfterCheck;
+        }
+
+        /// <summary>
+        /// Denied rights are red, in a softer shade when they cannot be changed. Granted rights
+        /// are grey when they cannot be changed and keep the tree's own colour otherwise.
+        /// </summary>
+        private static void ColoreazaNodDrept(TreeNodeEx node)
+        {
+            if (node.Rights.ShowAcces)
+                node.ForeColor = node.Checked ? Color.Empty : Color.Red;
+            else
+                node.ForeColor = node.Checked ? SystemColors.ControlDark : Color.IndianRed;
+        }
+
+        private static void AdaugaSubNodDrept(TreeNodeEx tnParinte, string text, bool areDrept, bool showAcces)
+        {
+            var tnDrept = new TreeNodeEx(text);
+            tnDrept.Rights.ShowAcces = showAcces;
+            tnDrept.Checked = areDrept;
+            ColoreazaNodDrept(tnDrept);
+            tnParinte.Nodes.Add(tnDrept);
         }
 
         private void AddNodes(TreeNodeEx tn, ToolStripItemCollection tiCollection)
@@ -172,7 +196,7 @@
                     .DefaultIfEmpty(new Drept())
                     .FirstOrDefault();
 
-                // Every type except Custom sets ShowAcces to false, which greys the node and makes
+                // Every type except Custom sets ShowAcces to false, which mutes the colour and makes
                 // treeView1_BeforeCheck cancel any check. Administrator gets every right. SefSala
                 // gets every right except on the four listed menus. Custom keeps the saved values.
                 switch (_tipUser)
@@ -235,10 +259,7 @@
                 tnSubNode.Checked = drOsp.AreAcces;
                 tnSubNode.Rights.ShowAcces = rights.ShowAcces;
                 tnSubNode.Rights.ShowAMS = rights.ShowAMS;
-                if (!tnSubNode.Rights.ShowAcces)
-                {
-                    tnSubNode.ForeColor = SystemColors.ControlDark;
-                }
+                ColoreazaNodDrept(tnSubNode);
 
                 // Top-level menus never get add, modify and delete sub-nodes; only items with an
                 // owner do.
@@ -254,32 +275,9 @@
                     // even when the item has its own submenu.
                     if (rights.ShowAMS)
                     {
-                        var tnAdaugaSubNode = new TreeNodeEx("Poate adauga");
-                        tnAdaugaSubNode.Rights.ShowAcces = rights.ShowAcces;
-                        tnAdaugaSubNode.Checked = drOsp.PoateAdauga;
-                        tnSubNode.Nodes.Add(tnAdaugaSubNode);
-                        if (!rights.ShowAcces)
-                        {
-                            tnAdaugaSubNode.ForeColor = SystemColors.ControlDark;
-                        }
-
-                        tnAdaugaSubNode = new TreeNodeEx("Poate modifica");
-                        tnAdaugaSubNode.Rights.ShowAcces = rights.ShowAcces;
-                        tnAdaugaSubNode.Checked = drOsp.PoateModifica;
-                        tnSubNode.Nodes.Add(tnAdaugaSubNode);
-                        if (!rights.ShowAcces)
-                        {
-                            tnAdaugaSubNode.ForeColor = SystemColors.ControlDark;
-                        }
-
-                        tnAdaugaSubNode = new TreeNodeEx("Poate sterge");
-                        tnAdaugaSubNode.Rights.ShowAcces = rights.ShowAcces;
-                        tnAdaugaSubNode.Checked = drOsp.PoateSterge;
-                        tnSubNode.Nodes.Add(tnAdaugaSubNode);
-                        if (!rights.ShowAcces)
-                        {
-                            tnAdaugaSubNode.ForeColor = SystemColors.ControlDark;
-                        }
+                        AdaugaSubNodDrept(tnSubNode, "Poate adauga", drOsp.PoateAdauga, rights.ShowAcces);
+                        AdaugaSubNodDrept(tnSubNode, "Poate modifica", drOsp.PoateModifica, rights.ShowAcces);
+                        AdaugaSubNodDrept(tnSubNode, "Poate sterge", drOsp.PoateSterge, rights.ShowAcces);
                     }
 
                     tn.Nodes.Add(tnSubNode);
@@ -455,8 +453,13 @@
             (sender as CheckBox).DataBindings["Checked"].WriteValue();
         }
 
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            ColoreazaNodDrept((TreeNodeEx)e.Node);
+        }
+
         /// <summary>
-        /// Greyed nodes, those with ShowAcces false, cannot be checked or unchecked. Any allowed
+        /// Nodes with ShowAcces false cannot be checked or unchecked. Any allowed
         /// change puts the operators control into edit mode.
         /// </summary>
         private void treeView1_BeforeCheck(object sender, TreeViewCancelEventArgs e)
